A player has no way to start their record over. Points, wins, draws, losses and the games count only ever grow, so someone who hands the device on, or wants a fresh start after a bad run, is stuck with the old numbers forever. The one way out is wiping all app data, which also loses the name and game settings. I want a single call that puts the player's record back to zero and stores it at once. The caller chooses whether the top score is cleared too. Name, settings and the saved local game must survive.

Datenpack holds the player's settings and statistics and lives across scene loads. Each value that lasts between starts has a numbered slot, and Config_Read and Config_Write move that slot between the field and PlayerPrefs. The numbers are bare literals in two switch statements. Slots 0 to 3 are the name and the game settings, 5, 6 and 8 to 12 are the statistics, 13 and 14 are the search and device names, and 17 is Sound. Callers pass these literals too: Menue reads slots in a loop and writes slot 5 after it changes Punkte.

Nothing in the class can take the statistics back to zero. Punkte, Siege, Niederlagen, Unentschieden and Spiele are only ever raised. G4GameLogic increments Spiele and Siege after a round, and PruefeTop only ever lifts TopScore. The defaults of a first start exist twice, as field initialisers and as the fallback values in Config_Read, but neither can be reached again once the keys are stored. A player who wants a clean record has no route short of clearing app data, and that also throws away Spieler1, Blocker, Zeit, Speziall and Sound.

The reset belongs in this class, because this class knows which fields make up the record and which slots store them. If a menu did it instead, the menu would have to know the slot numbers 5, 9, 10, 11 and 12 by heart. That would spread the magic numbers further. So the reset first needs a way to name those slots. I give every slot a public constant, such as SlotPunkte = 5, and make both switches use the constants. The values are the same integers as before, so Config_Write(5) and Config_Read(a) in callers compile and behave exactly as today. The PlayerPrefs keys and their defaults do not change, so stored data from earlier starts still loads. The gaps at 4, 7, 15 and 16 stay empty, and the comment that says so stays true.

From those constants I build a private static array of the slots the reset clears: Punkte, Siege, Unentschieden, Niederlagen and Spiele. The reset method sets those five fields to zero. It then calls Config_Write for each slot in the array, so the keys and the storage path are the ones already in use. I do not call PlayerPrefs.SetInt directly with copied key strings. Copied strings could drift from the switch, and then a reset would write a key that Config_Read never reads.

TopScore is a separate question. Some players want to wipe everything, while others want to keep their best result as a memory. So the method takes a bool. Only when it is true does TopScore go to zero and slot 6 get written. I do not hide this choice behind two methods, because the caller (probably a confirmation dialog in the menu) has to decide it anyway.

LimitSpiele sits in the statistics block but stays out of the reset on purpose. G4GameLogic counts it up per game next to Spiele. It is probably used for some limit elsewhere and is not part of the player's visible record, so a reset of the record must not touch it. The same goes for PartieInfos, the saved local game, which is only kept in memory. It is not statistics either. Netzwerkspielan, PromtFeld and the name and setting fields are also left alone. The doc comment on the new method lists what stays, so nobody later adds LimitSpiele to the array by reflex.

After the writes the method calls PlayerPrefs.Save. Config_Write alone does not flush, and Unity writes PlayerPrefs to disk only on a clean quit. On a phone the app is often killed instead. A reset the player confirmed and then saw vanish on the next start would be worse than having no reset at all.

Here is a concrete case. A player has Punkte 120, TopScore 300, Siege 7 and Spiele 12. Today GetSiegQuote returns "58", from 7 * 100 / 12 rounded down, and nothing can change that except more games. After a reset that keeps the top score, Punkte, Siege and Spiele are 0 and TopScore stays 300. GetSiegQuote then hits its Spiele <= 0 branch and returns "0", and Level follows the new Punkte of 0 through G4GameLogic.LZuordnug. A later Config_Read of slots 5 or 12 gives 0, because those values were written and saved.

The same example shows why the TopScore choice matters. Menue tests Punkte < TopScore / 2 together with TopScore >= 50. With Punkte 0 and TopScore 300 that is 0 < 150 and 300 >= 50, so the branch fires right after a reset that keeps the top score. If the caller passes true instead, TopScore is 0 and the condition fails on both halves. I leave that trade-off to the caller, and the doc comment states it plainly.

PruefeTop also behaves sensibly after a full reset. Punkte 0 and TopScore 0 give false, because equal points are no new top score. The first round that earns any points then records a new top. After a partial reset, PruefeTop stays false until Punkte climbs past the kept value, which is what "keep my best" should mean.

The reset only zeroes fields and writes keys, so it is idempotent: calling it twice leaves the same state as calling it once. It does not delete keys with PlayerPrefs.DeleteKey. Deleting would also give the defaults on the next read, but it would rest on the Config_Read fallbacks staying zero. Writing explicit zeros makes the stored state plain.

A test should pin down several things. After a reset with false, the five record fields and their PlayerPrefs keys are zero, and TopScore and its key are unchanged. With true, TopScore is zero as well. Spieler1, Blocker, Zeit, Speziall, Sound, SuchName, DeviceName, LimitSpiele and PartieInfos keep their values. GetSiegQuote returns "0" afterwards. A fresh Config_Read of every constant slot gives back exactly what the fields hold. Another test should check that each constant matches the old literal, so that Config_Write(5) still stores Punkte. The class summary gets one sentence saying the record can be started over without touching the settings.

@@ -4,7 +4,8 @@
 /// Settings and statistics of the player, on the Datenpack prefab beside G4Sprache. Menue and
 /// G4GameLogic create it once as "Datenpack(Clone)" and it stays through every scene load.
 /// Each value that lasts from one start to the next has a slot that Config_Read and
-/// Config_Write move between the field and PlayerPrefs.
+/// Config_Write move between the field and PlayerPrefs. The player's record can be started
+/// again from zero without touching the name or the game settings.
 /// </summary>
 public class Datenpack : MonoBehaviour {
 	
@@ -45,6 +46,28 @@
 	/// </summary>
 	public bool Netzwerkspielan;
 	
+	// Slots fuer Config_Read und Config_Write
+	public const int SlotSpieler1 = 0;
+	public const int SlotBlocker = 1;
+	public const int SlotSpeziall = 2;
+	public const int SlotZeit = 3;
+	public const int SlotPunkte = 5;
+	public const int SlotTopScore = 6;
+	public const int SlotLimitSpiele = 8;
+	public const int SlotSiege = 9;
+	public const int SlotUnentschieden = 10;
+	public const int SlotNiederlagen = 11;
+	public const int SlotSpiele = 12;
+	public const int SlotSuchName = 13;
+	public const int SlotDeviceName = 14;
+	public const int SlotSound = 17;
+	
+	/// <summary>
+	/// The slots of the player's record that StatistikZuruecksetzen clears. LimitSpiele and
+	/// TopScore are not among them.
+	/// </summary>
+	static readonly int[] StatistikSlots = { SlotPunkte, SlotSiege, SlotUnentschieden, SlotNiederlagen, SlotSpiele };
+	
 	/// <summary>
 	/// Follows Punkte on the ladder of G4GameLogic.LZuordnug.
 	/// </summary>
@@ -66,20 +89,20 @@
 	{
 		switch(Nummer)
 		{
-			case 0: Spieler1 = PlayerPrefs.GetString("Spieler1", "-"); break;
-			case 1: Blocker = PlayerPrefs.GetInt("Blocker", 4); break;
-			case 2: Speziall = PlayerPrefs.GetInt("Speziall", 1); break;
-			case 3: Zeit = PlayerPrefs.GetInt("Zeit", 30); break;
-			case 5: Punkte = PlayerPrefs.GetInt("Punkte", 0); break;
-			case 6: TopScore = PlayerPrefs.GetInt("TopScore", 0); break;
-			case 8: LimitSpiele = PlayerPrefs.GetInt("LimitSpiele", 0); break;
-			case 9: Siege = PlayerPrefs.GetInt("Siege", 0); break;
-			case 10: Unentschieden = PlayerPrefs.GetInt("Unentschieden", 0); break;
-			case 11: Niederlagen = PlayerPrefs.GetInt("Niederlagen", 0); break;
-			case 12: Spiele = PlayerPrefs.GetInt("Spiele", 0); break;
-			case 13: SuchName = PlayerPrefs.GetString("SuchName", string.Empty); break;
-			case 14: DeviceName = PlayerPrefs.GetString("DeviceName", string.Empty); break;
-			case 17: Sound = PlayerPrefs.GetInt("Sound", 1); break;
+			case SlotSpieler1: Spieler1 = PlayerPrefs.GetString("Spieler1", "-"); break;
+			case SlotBlocker: Blocker = PlayerPrefs.GetInt("Blocker", 4); break;
+			case SlotSpeziall: Speziall = PlayerPrefs.GetInt("Speziall", 1); break;
+			case SlotZeit: Zeit = PlayerPrefs.GetInt("Zeit", 30); break;
+			case SlotPunkte: Punkte = PlayerPrefs.GetInt("Punkte", 0); break;
+			case SlotTopScore: TopScore = PlayerPrefs.GetInt("TopScore", 0); break;
+			case SlotLimitSpiele: LimitSpiele = PlayerPrefs.GetInt("LimitSpiele", 0); break;
+			case SlotSiege: Siege = PlayerPrefs.GetInt("Siege", 0); break;
+			case SlotUnentschieden: Unentschieden = PlayerPrefs.GetInt("Unentschieden", 0); break;
+			case SlotNiederlagen: Niederlagen = PlayerPrefs.GetInt("Niederlagen", 0); break;
+			case SlotSpiele: Spiele = PlayerPrefs.GetInt("Spiele", 0); break;
+			case SlotSuchName: SuchName = PlayerPrefs.GetString("SuchName", string.Empty); break;
+			case SlotDeviceName: DeviceName = PlayerPrefs.GetString("DeviceName", string.Empty); break;
+			case SlotSound: Sound = PlayerPrefs.GetInt("Sound", 1); break;
 		}
 	}
 	
@@ -90,21 +113,46 @@
 	{
 		switch(Nummer)
 		{
-			case 0: PlayerPrefs.SetString("Spieler1", Spieler1); break;
-			case 1: PlayerPrefs.SetInt("Blocker", Blocker); break;
-			case 2: PlayerPrefs.SetInt("Speziall", Speziall); break;
-			case 3: PlayerPrefs.SetInt("Zeit", Zeit); break;
-			case 5: PlayerPrefs.SetInt("Punkte", Punkte); break;
-			case 6: PlayerPrefs.SetInt("TopScore", TopScore); break;
-			case 8: PlayerPrefs.SetInt("LimitSpiele", LimitSpiele); break;
-			case 9: PlayerPrefs.SetInt("Siege", Siege); break;
-			case 10: PlayerPrefs.SetInt("Unentschieden", Unentschieden); break;
-			case 11: PlayerPrefs.SetInt("Niederlagen", Niederlagen); break;
-			case 12: PlayerPrefs.SetInt("Spiele", Spiele); break;
-			case 13: PlayerPrefs.SetString("SuchName", SuchName); break;
-			case 14: PlayerPrefs.SetString("DeviceName", DeviceName); break;
-			case 17: PlayerPrefs.SetInt("Sound", Sound); break;
+			case SlotSpieler1: PlayerPrefs.SetString("Spieler1", Spieler1); break;
+			case SlotBlocker: PlayerPrefs.SetInt("Blocker", Blocker); break;
+			case SlotSpeziall: PlayerPrefs.SetInt("Speziall", Speziall); break;
+			case SlotZeit: PlayerPrefs.SetInt("Zeit", Zeit); break;
+			case SlotPunkte: PlayerPrefs.SetInt("Punkte", Punkte); break;
+			case SlotTopScore: PlayerPrefs.SetInt("TopScore", TopScore); break;
+			case SlotLimitSpiele: PlayerPrefs.SetInt("LimitSpiele", LimitSpiele); break;
+			case SlotSiege: PlayerPrefs.SetInt("Siege", Siege); break;
+			case SlotUnentschieden: PlayerPrefs.SetInt("Unentschieden", Unentschieden); break;
+			case SlotNiederlagen: PlayerPrefs.SetInt("Niederlagen", Niederlagen); break;
+			case SlotSpiele: PlayerPrefs.SetInt("Spiele", Spiele); break;
+			case SlotSuchName: PlayerPrefs.SetString("SuchName", SuchName); break;
+			case SlotDeviceName: PlayerPrefs.SetString("DeviceName", DeviceName); break;
+			case SlotSound: PlayerPrefs.SetInt("Sound", Sound); break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the player's record from zero: Punkte, Siege, Unentschieden, Niederlagen and Spiele
+	/// become 0 and are stored and saved at once. TopScore is cleared only when auchTopScore is
+	/// true; kept, it stays the mark that PruefeTop must beat. Spieler1, SuchName, DeviceName,
+	/// the game settings, LimitSpiele and PartieInfos stay as they are.
+	/// </summary>
+	public void StatistikZuruecksetzen(bool auchTopScore)
+	{
+		Punkte = 0;
+		Siege = 0;
+		Unentschieden = 0;
+		Niederlagen = 0;
+		Spiele = 0;
+		for (int i = 0; i < StatistikSlots.Length; i++)
+		{
+			Config_Write(StatistikSlots[i]);
+		}
+		if (auchTopScore)
+		{
+			TopScore = 0;
+			Config_Write(SlotTopScore);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
